The distance bonus during a boost only ends cleanly when the boost runs its full length. If the boost stops any other way, such as a hit, a revive or the controller normalising speed itself, the run keeps counting distance at the boosted rate indefinitely. The next boost then ends on its very first frames because it is measured from the old starting point. Ending a boost also resets the multiplier to the value it had when the scene started, which discards any later change. Boost accounting should follow the controller's real boost state, and the HUD should be able to show how much boost distance remains.

Today the boost handling sits inline in Update, inside the live-player branch. When endLessController.instance.isBoosting is true and isDone is false, it records startDistance as the ceiling of tempDistance. It then multiplies distanceMultiplier by the ceiling of boostSpeed / normalSpeed. On later boosting frames it checks whether tempDistance - startDistance has reached GameData.instance.boostLimit. If it has, it calls normalingSpeed(), clears isDone and sets distanceMultiplier back to normalMultiplier. The only way out of the boosted multiplier is that one limit branch.

The whole block is guarded by isBoosting. If the controller stops boosting for any other reason, nothing here notices. isDone stays true and distanceMultiplier keeps its boosted value. Every later frame with the ground moving then adds Time.deltaTime times the inflated multiplier. The controller's boost state and the score's boost state drift apart, and nothing brings them back together.

The stale isDone also breaks the next boost. When isBoosting turns true again, the !isDone branch is skipped, so no new startDistance is recorded. The code falls straight into the limit check against the old startDistance. Take boostSpeed 25 and normalSpeed 10, which the existing comment says give a factor of 3, and suppose boostLimit were 30. A boost starts at 40.2, so startDistance is 41 and the multiplier goes from 1 to 3. The controller ends that boost at 50. Distance keeps running at 3 per second. When a second boost begins around 80, 80 - 41 is 39, which is already past 30. normalingSpeed() fires at once and the player gets almost none of the second boost.

There is a second, smaller weakness. normalMultiplier is captured once in Start from distanceMultiplier. distanceMultiplier is a public field, so anything that changes it after Start is lost when a boost ends. If it were raised to 2 before a boost, the boost would give 6, and ending it would drop the rate to the start value of 1 instead of back to 2.

My plan is to move the boost accounting out of Update into a small method, updateBoost. It compares the controller's isBoosting with our own isDone and handles three cases. Boosting but not yet counted starts the bonus. Counted but no longer boosting undoes the bonus without calling normalingSpeed(), because the controller has already left the boost. Boosting and counted checks the limit exactly as before, then calls normalingSpeed() and undoes the bonus. Starting and ending become their own methods, startBoost and endBoost. endBoost returns early when isDone is false, so calling it twice cannot clobber the multiplier.

startBoost records normalMultiplier from the current distanceMultiplier just before multiplying. That fixes the lost-change problem. In the second example, a multiplier of 2 becomes 6 during the boost and goes back to 2 afterwards. The assignment in Start stays as the initial value, but its comment ("Kept so the boost multiplier can be undone") no longer describes the whole story. I am rewording it to say that each boost records the multiplier in force when it begins.

I considered re-reading boostSpeed and normalSpeed from the controller at every boost start instead of using the values cached in Start. Nothing here shows those speeds changing during a run, so I am leaving the cache alone rather than guessing at the controller's behaviour. I also considered ending the boost bonus when the player dies, in the dead branch that runs once per death. That turns out to be unnecessary and slightly worse. While the player is dead no distance accrues, so a still-boosted multiplier does no harm there. On the first live frame after a revive, updateBoost runs again. If the controller has stopped boosting, the bonus is undone. If it is still boosting, counting continues against the original startDistance, so the revive does not hand out a fresh full boost. Leaving the dead branch untouched keeps the end-screen and score submission exactly as they are.

The order of checks keeps the old timing. On the frame a boost is first seen, only startBoost runs. The limit comparison starts on the next boosting frame, just as the old else-if did, and it uses the same >= against boostLimit and the same integer startDistance. A few things stay as they are: startDistance remains a public int holding the ceiling, distanceMultiplier stays public, and Mathf.CeilToInt(boostSpeed / normalSpeed) is still the factor. If normalingSpeed() does not clear isBoosting immediately, the next frame would see boosting with isDone false and start a new boost. The old code did the same, so I am not changing that interaction here.

For the HUD I am adding a read-only property, BoostDistanceLeft. It returns zero when no boost is counted. Otherwise it returns boostLimit minus the distance covered since startDistance, clamped at zero. It reads only startDistance, tempDistance, isDone and GameData.instance.boostLimit, which the file already uses, so it adds no dependency. A bar or label elsewhere can poll it each frame. It is a property on the existing singleton, so callers reach it as Scores.instance.BoostDistanceLeft.

Nothing callers rely on changes. getCoin, OpenShop, the public labels, tempDistance, startDistance and distanceMultiplier keep their names and meaning. Existing tests measure distance deltas around a boost: about 3 per second while boosted and about 1 per second afterwards. Both still hold, because the factor and the limit path are unchanged for a boost that runs to its limit.

A test should pin down several cases, each asserted on deltas of scores.tempDistance. First, a boost that the controller ends early, by clearing isBoosting before the limit, should bring the rate back to 1 per second on the next live frames. Second, a boost that follows such an early end should last its full boostLimit instead of ending at once. Third, if distanceMultiplier is set to 2 before a boost, the rate should be 2 per second again after the boost ends. A further case checks BoostDistanceLeft: zero outside a boost, and shrinking toward zero while one runs.

The remaining edge cases are mild. Time.timeScale below 1 still returns before updateBoost, so a paused game neither starts nor ends boost accounting. The pending change is simply applied on the first frame back at full speed, which the old code also did. A boost ended by the controller during a paused stretch is likewise caught on the first frame at full speed.

@@ -17,7 +17,9 @@
     public Text distanceText;
     [HideInInspector]public float totalCoins;
     public int distanceMultiplier = 1;
+    // True while the boost bonus is applied to distanceMultiplier.
     bool isDone = false;
+    // Multiplier in force when the current boost began, restored when it ends.
     int normalMultiplier = 1;
     [HideInInspector] public int startDistance;
     float boostSpeed;
@@ -38,7 +40,7 @@
             PlayerPrefs.SetInt("doneRevive",1);
         }
         GameData.instance.resetTempCoin();
-        // Kept so the boost multiplier can be undone.
+        // Starting value; each boost records the multiplier in force when it begins.
         normalMultiplier = distanceMultiplier;
         boostSpeed = endLessController.instance.boostSpeed;
         normalSpeed = endLessController.instance.normalSpeed;
@@ -60,23 +62,7 @@
             isdoneagain = false;
             distanceText.text = Mathf.CeilToInt(tempDistance).ToString();
 
-            if (endLessController.instance.isBoosting)
-            {
-                if (!isDone)
-                {
-                    isDone = true;
-                    startDistance = Mathf.CeilToInt(tempDistance);
-                    // For example, boostSpeed 25 and normalSpeed 10 give 2.5, rounded up to a
-                    // multiplier of 3.
-                    distanceMultiplier = distanceMultiplier * (Mathf.CeilToInt(boostSpeed / normalSpeed));
-                }
-                else if (tempDistance - startDistance >= GameData.instance.boostLimit)
-                {
-                    endLessController.instance.normalingSpeed();
-                    isDone = false;
-                    distanceMultiplier = normalMultiplier;
-                }
-            }
+            updateBoost();
 
             // Distance grows only while the ground moves, one unit per second times the
             // multiplier.
@@ -106,6 +92,49 @@
         }
     }
 
+    // Keeps the distance multiplier in step with the controller's boost state.
+    void updateBoost()
+    {
+        bool boosting = endLessController.instance.isBoosting;
+
+        if (boosting && !isDone)
+        {
+            startBoost();
+        }
+        else if (!boosting && isDone)
+        {
+            // The boost ended somewhere else, for example by a hit, so only the bonus is undone.
+            endBoost();
+        }
+        else if (boosting && tempDistance - startDistance >= GameData.instance.boostLimit)
+        {
+            endLessController.instance.normalingSpeed();
+            endBoost();
+        }
+    }
+
+    void startBoost()
+    {
+        isDone = true;
+        startDistance = Mathf.CeilToInt(tempDistance);
+        // Remember the multiplier in force now, so a change made to it before the boost survives.
+        normalMultiplier = distanceMultiplier;
+        // For example, boostSpeed 25 and normalSpeed 10 give 2.5, rounded up to a
+        // multiplier of 3.
+        distanceMultiplier = distanceMultiplier * (Mathf.CeilToInt(boostSpeed / normalSpeed));
+    }
+
+    // Undoes the boost bonus; does nothing when no boost is counted.
+    void endBoost()
+    {
+        if (!isDone)
+        {
+            return;
+        }
+        isDone = false;
+        distanceMultiplier = normalMultiplier;
+    }
+
     public void getCoin()
     {
         SoundManagers.instance.PlaySFX(coinSound);
@@ -131,4 +160,17 @@
         TotalBananaLbl.text = GameData.instance.getCoin.ToString();
     }
 
+    // Distance still to cover before the running boost ends; 0 when no boost is counted.
+    public float BoostDistanceLeft
+    {
+        get
+        {
+            if (!isDone)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, GameData.instance.boostLimit - (tempDistance - startDistance));
+        }
+    }
+
 }
